Reading the failover list throws a bare duplicate-key error when two failover entries share the same order and domain. Nothing in it says which connection strings clash or that failover settings are the cause, so whoever maintains the configuration has to guess. The error should identify both entries by their position and say how to resolve the clash. It should remain an ArgumentException.

FailoverConnectionStrings builds a fresh SortedList on each read and uses every failover entry as its own key. Two entries with the same order and the same domain compare as 0, so the second result.Add fails. The exception comes from the collection class, and its text is about a key that is already present. That is accurate for a sorted list but of little use to someone who wrote a set of connection strings and never chose a key. UserService reads this property while handing a value to its base constructor, so the failure can surface there, well away from the entries that caused it.

I want the getter to notice the clash itself, just before the insertion. IndexOfKey on the list being built uses the same ordering as Add, so it finds a match in exactly the cases where Add would refuse the entry. It also gives me the earlier entry, which a catch around Add would not hand over directly. The exception type stays ArgumentException, so a caller that already catches it keeps working; only the message differs. Rejecting the duplicate in the class's own Add method would be earlier, but it would break callers who hold such a pair and only use ToList or PDC, which work today. Silently dropping one of the two would hide a configuration mistake.

The message identifies entries by position, counted from 1 in the order they were added. For someone who passes a list, that matches the order of the list. I leave the text of the strings out of the message, since they probably carry login details that do not belong in an error. To find a position I compare by reference. The string class may well define its own equality, and a lookup based on that could stop at a different entry that merely counts as equal.

Take three entries: dc2 with failover order 2, dc3 with UseInFailover false, then dc2 with order 2 again, both dc2 entries being in failover. Today the third one reaches result.Add and produces the generic duplicate-key text. With the check in place, the read throws an ArgumentException saying that connection strings 1 and 3 clash. The skipped dc3 entry still counts towards the position, which is what I want, because the reader counts lines in their own configuration and not rows in the sorted result. If the third entry has order 3 instead, no match is found and the list holds two entries, as it does now.

The summary comment on the property mentions the exception, so it should also say that the message gives the positions. A test should pin down the exception type, both numbers with a non-failover entry in between, and that PDC and ToList still work on a set containing such a clash.

@@ -30,6 +30,21 @@
 			return resultList;
 		}
 
+		/// <summary>
+		/// Returns the position of the given object in insertion order, counted from 1. Entries are
+		/// matched by reference, so another entry that is merely equal is not mistaken for it.
+		/// </summary>
+		private int PositionOf(ActiveDirectoryConnectionString entry) {
+			int position = 1;
+			foreach (ActiveDirectoryConnectionString connectionString in this.ConnectionStrings) {
+				if (object.ReferenceEquals(connectionString, entry)) {
+					break;
+				}
+				position++;
+			}
+			return position;
+		}
+
 		#endregion
 
 		#region Properties
@@ -54,13 +69,23 @@
 		/// <summary>
 		/// A new SortedList is built on each read, ranked by ascending FailoverOrder. Key and value
 		/// are the same object. Two failover entries with the same order and the same domain
-		/// compare as 0, and Add then throws ArgumentException.
+		/// compare as 0, and the read then throws an ArgumentException that gives the positions of
+		/// both entries in insertion order.
 		/// </summary>
 		public SortedList<ActiveDirectoryConnectionString, ActiveDirectoryConnectionString> FailoverConnectionStrings {
 			get {
 				SortedList<ActiveDirectoryConnectionString, ActiveDirectoryConnectionString> result = new SortedList<ActiveDirectoryConnectionString, ActiveDirectoryConnectionString>();
 				foreach (ActiveDirectoryConnectionString connectionString in this.ConnectionStrings) {
 					if (connectionString.UseInFailover) {
+						int clashIndex = result.IndexOfKey(connectionString);
+						if (clashIndex >= 0) {
+							throw new ArgumentException(string.Format(
+								"Connection strings {0} and {1} (counted from 1 in the order added) are both used in failover "
+								+ "with the same failover order and the same domain. "
+								+ "Give them different failover orders or take one of them out of failover.",
+								this.PositionOf(result.Keys[clashIndex]),
+								this.PositionOf(connectionString)));
+						}
 						result.Add(connectionString, connectionString);
 					}
 				}
